The card validator can only say whether a number fits a card type the caller already knows. There is no way to pass in just the number and learn which supported type it belongs to, or that it belongs to none. Please offer that, so a form can work out the type from what the user enters. Existing validation results must not change, and the class description should match how validation is really called.

ValidateCardNumber takes a CCType and a string and answers true or false, ending with the test that the digit sum is a multiple of 10. The question therefore always starts from a type the caller has already chosen. The class description even says the function is called just with the string value of the card number, which the two-parameter signature contradicts. A caller who holds only the number would have to try the types one after another and know which ones are worth trying. That knowledge belongs in this class.

I add a public method, FindCardType, that takes the number alone and returns a nullable CCType. It walks a private list of four card types, asks ValidateCardNumber about each one, and returns the first that accepts the number. I prefer this to a separate table of leading digits, because such a table would repeat rules the validator already applies and the two could drift apart. I also prefer an explicit list to enumerating every member of CCType: a member without rules of its own might be accepted on the checksum alone, and the answer would then be misleading. The price is that a newly supported type has to be added to the list as well.

Take "4111 1111 1111 1111". Today it returns true when the caller also supplies the list's second type, and there is no call that accepts the string by itself. The same digits without spaces are refused for the list's first type. With the new method, the first pass of the loop fails, the second succeeds, and that second type comes back. For "4111111111111112" the second type is refused today, since the last digit spoils the checksum, and the other three should refuse it too, on its starting digits or its digit count. The loop then runs out and the result is null.

Null has to mean "no supported type accepts this", which is why I return a nullable value and not some arbitrary member of the enum. It does not distinguish a mistyped number from an unsupported card, and the return documentation says only that the number is not valid for any type. Order in the list should not matter, because the starting digits of the four types do not overlap. An empty string deserves attention, since a sum of zero is itself a multiple of 10; the digit-count rules for each listed type should reject it before that point, and a test ought to confirm it.

The body of ValidateCardNumber stays untouched, so the purchase form, which passes a type together with the text box content, gets the answers it gets now. I correct the class description to mention both arguments and the new function. Tests should pin one valid number per listed type to its type, a number with spaces, and null for a wrong check digit, for a 17-digit number and for an empty string.

@@ -7,11 +7,23 @@
     /// The Credit Card validator is used to validate a credit card number or any credit card number
     /// It follows the algorithm of using digit sequence defined by the ISAN.
     /// <p />
-    /// To validate a credit card number the ValidateCardNumber() function has to be called just with the
+    /// To validate a credit card number the ValidateCardNumber() function has to be called with the
+    /// card type and the string value of the card number
+    /// <p />
+    /// To find the type of a card the FindCardType() function has to be called just with the
     /// string value of the card number
     /// </summary>
     public sealed class CreditCardValidator
     {
+        // card types that FindCardType() tries, each has its own starting digits
+        private static readonly CCType[] knownCardTypes =
+        {
+            CCType.MASTERCARD,
+            CCType.VISA,
+            CCType.AMERICAN_EXPRESS,
+            CCType.DISCOVER
+        };
+
         // Validate the credit card number
         public static bool ValidateCardNumber(CCType cardType, string cardNumber)
         {
@@ -96,5 +108,25 @@
             // if the sum is a multiple of 10 the credit card is valid
             return (sum % 10 == 0);
         }
+
+        /// <summary>
+        /// Finds the type of a card from its number alone
+        /// </summary>
+        /// <param name="cardNumber">card number, may contain spaces like in ValidateCardNumber()</param>
+        /// <returns>
+        /// the card type for which the number is valid, or null if it is not valid for any known type
+        /// </returns>
+        public static CCType? FindCardType(string cardNumber)
+        {
+            // the starting digits of the known types do not overlap,
+            // so at most one of them accepts the number
+            foreach (CCType cardType in knownCardTypes)
+            {
+                if (ValidateCardNumber(cardType, cardNumber))
+                    return cardType;
+            }
+
+            return null;
+        }
     }
 }
